Importing a configuration into the CAN tab trusts the file blindly. Text that is not a number throws partway, after earlier settings have already been changed. A bit rate or type the tab does not offer is put into the selection anyway, and an address is taken without regard to the range its type allows.

Import should change nothing until every CAN value has been checked, and take over only the values that fit this actuator and the chosen type. It should then tell the user once what was left out and why. Good files should import as they do now, without a message.

Import handles three settings in sequence: bit rate, type, address. Each one is looked up, parsed with int.Parse and written to its control before the next is even read. The order of type before address is deliberate, as the comment there says, because the type handler overwrites the address. What is missing is any look at the values themselves before the first control changes.

The clearest failure is a partial import. Take a file with bit rate 500, type 32 and address "abc". Under the present lines the bit rate combo box is set to 500 and its handler is called, then the type is set to 32 and its handler is called, and only then does int.Parse throw on the address. The user is left with an exception and two settings already touched, with nothing to say which part of the file was at fault.

The second failure is quieter. A file with bit rate 800 parses without trouble, and the value goes to SelectedValue although no entry has that key. A WPF combo box answers that by having no selection, so the box most likely goes blank and the user learns nothing. A type code such as 33 takes the same path. For an actuator without bit rate support it is probably worse: bitRateParam is created only when the bit rate is supported, and the bit rate handler probably relies on it, so such a file would end in a null reference.

The third concerns the address. Code 32 allows 128 to 247 and code 35 allows 1 to 127, yet a file that says type 32 with address 10 has the 10 assigned to tweak_canAddress.UnappliedValue while its Minimum is 128. Whether the tweaker clamps, refuses or accepts that is its own affair and would have to be checked. In each of those cases the user is not told by Import that the file contradicts itself.

To judge an address I need the limits for a type as data, and today they exist only as branches in setCanAddressMinMax. The default addresses, 200 and 32, sit in another pair of branches in the type selection handler, and the display names sit in CAN_TYPES. Copying the limits into Import would make a fourth place that must agree on the same two codes. I therefore gather name, limits and default address into one small nested class, CanProtocol, and one table, CAN_PROTOCOLS, keyed by the same codes.

The other places then read that table. The combo box still receives a dictionary from int to display text, built with ToDictionary, so whatever the markup binds to keeps the same shape, and the entries keep their order. This needs System.Linq. I prefer the projection to binding the richer objects directly, because that would depend on how the markup displays a value. setCanAddressMinMax still sets Maximum before Minimum and still leaves the limits alone for an unlisted code. The handler still proposes 200 for 32 and 32 for 35, and nothing for any other code. formatCanType still throws on a missing code, and its comment names the new table.

For Import itself I considered simply replacing int.Parse with int.TryParse in place and skipping what fails. That stops the exception, but it still changes controls while later values are unread, and it hides the problem from the user. Refusing the whole CAN section when one value is bad is the other extreme: one odd address would cost the user a perfectly good bit rate. I settle on two phases: read and check everything first, then write only the accepted values, then report once.

The checking is split into three private methods, one per setting, each returning a nullable int and adding a reason to a shared list when it refuses. They take the text from the configuration and touch no control. The writing phase stays close to what is there: the same order, the same direct calls to the selection handlers, and the same reason for making those calls. Only the source of the value differs.

With the first example, bit rate 500, type 32 and address "abc", the new lines accept 500 and 32 on an actuator that supports bit rates, refuse the address as not a whole number, and then write the two good values. No exception leaves the parsing. If type 35 is what the device has loaded, the type handler proposes 200 as the default for 32, so the address field holds a sensible value. The user sees one message that quotes "abc".

With type 32 and address 10 the type is accepted and the address is refused, because 10 is below 128, and the message names the range 128 to 247. With type 35 and address 10 both are accepted and no message appears. The bounds are inclusive at both ends, so 128 and 247 pass for 32, and 1 and 127 pass for 35, which matches the limits that setCanAddressMinMax gives the tweaker.

Two address cases need a decision. If the file has no type, the address has to fit the type selected now, since that is the range the tweaker is working under. If nothing is selected, there are no known limits and any whole number is accepted, as today. If the file does have a type but it is refused, the address is left out too: it was written for a protocol the tab cannot set, so applying it to the current one would be a guess, even if the number happened to fit. That gets its own sentence in the message so the user does not wonder about it.

For the bit rate check I test bitRateParam against null rather than asking the actuator again, because that is the object the handler needs. An unsupported bit rate is then refused with a plain reason and the type and address still go through. The available rates come from BIT_RATES, so codes 0 and 1 are accepted just like 500.

For the report I use a MessageBox with a warning icon, shown after the accepted values are in place, and only when the list of problems is not empty. A status text inside the tab would be gentler but needs a change in the markup. The box is modal, so code that calls Import waits until it is dismissed; if several tabs are imported in a row that is probably acceptable, since each box is about a real fault in the file. Callers also notice that a non-numeric CAN value no longer throws from this parsing.

A test should pin down that a clean file gives the same selections and address as before and shows no box. It should cover an unlisted bit rate and type leaving the present selection alone, a bit rate in the file for an actuator without support, and bad address text with a good rate and type. Addresses 127 and 128 under both types pin the bounds, and a refused type must take its address with it. Switching the type by hand should still yield 200 and 32, because those numbers now come from the shared table.

@@ -5,7 +5,8 @@
  * selects it in its combo box and clears pending changes. Combo box handlers compare the selection
  * against the loaded Value and queue the Parameter in the unapplied list when they differ; apply
  * callbacks send the value and adopt it only on success. Changing the type also changes the
- * address limits and default address, so type and address move together.
+ * address limits and default address, so type and address move together. Import checks all values
+ * before it changes a control and tells the user which ones it left out.
  */
 using BusLink2.Logic;
 
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusLink2.View
 {
@@ -47,13 +49,38 @@
         };
 
         /// <summary>
-        /// The same two codes pick the address limits in setCanAddressMinMax and the default
-        /// address in the type selection handler.
+        /// What the view knows about one CAN type: its display text, the addresses it allows and
+        /// the address proposed when the user switches to it.
         /// </summary>
-        private readonly Dictionary<int, string> CAN_TYPES = new Dictionary<int, string>()
-        {
-            { 32, "J1939" },
-            { 35, "CANopen" }
+        private class CanProtocol
+        {
+            public readonly string Name;
+            public readonly int MinAddress;
+            public readonly int MaxAddress;
+            public readonly int DefaultAddress;
+
+            public CanProtocol(string name, int minAddress, int maxAddress, int defaultAddress)
+            {
+                Name = name;
+                MinAddress = minAddress;
+                MaxAddress = maxAddress;
+                DefaultAddress = defaultAddress;
+            }
+
+            public bool AllowsAddress(int address)
+            {
+                return address >= MinAddress && address <= MaxAddress;
+            }
+        }
+
+        /// <summary>
+        /// Keys are the codes exchanged with the actuator. The type list, the address limits, the
+        /// default address and the import checks all read this table.
+        /// </summary>
+        private readonly Dictionary<int, CanProtocol> CAN_PROTOCOLS = new Dictionary<int, CanProtocol>()
+        {
+            { 32, new CanProtocol("J1939", 128, 247, 200) },
+            { 35, new CanProtocol("CANopen", 1, 127, 32) }
         };
 
         public CanView()
@@ -61,7 +88,7 @@
             InitializeComponent();
 
             comboBox_bitRates.ItemsSource = BIT_RATES;
-            comboBox_canTypes.ItemsSource = CAN_TYPES;
+            comboBox_canTypes.ItemsSource = CAN_PROTOCOLS.ToDictionary(entry => entry.Key, entry => entry.Value.Name);
         }
 
         #region Initialize And Load Values
@@ -163,17 +190,12 @@
 
         private void setCanAddressMinMax(int interfaceSelection)
         {
-            // Code 32 allows addresses 128 to 247 and code 35 allows 1 to 127; any other code
-            // leaves the limits as they were.
-            if (interfaceSelection == 32)
-            {
-                tweak_canAddress.Maximum = 247;
-                tweak_canAddress.Minimum = 128;
-            }
-            else if (interfaceSelection == 35)
-            {
-                tweak_canAddress.Maximum = 127;
-                tweak_canAddress.Minimum = 1;
+            // A code missing from CAN_PROTOCOLS leaves the limits as they were.
+            CanProtocol protocol;
+            if (CAN_PROTOCOLS.TryGetValue(interfaceSelection, out protocol))
+            {
+                tweak_canAddress.Maximum = protocol.MaxAddress;
+                tweak_canAddress.Minimum = protocol.MinAddress;
             }
         }
         #endregion
@@ -199,14 +221,9 @@
 
                 if (newInterfaceSelection != oldInterfaceSelection)
                 {
-                    if (newInterfaceSelection == 32)
-                    {
-                        tweak_canAddress.UnappliedValue = 200;
-                    }
-                    else if (newInterfaceSelection == 35)
-                    {
-                        tweak_canAddress.UnappliedValue = 32;
-                    }
+                    CanProtocol protocol;
+                    if (CAN_PROTOCOLS.TryGetValue(newInterfaceSelection, out protocol))
+                        tweak_canAddress.UnappliedValue = protocol.DefaultAddress;
 
                     canTypeParam.UnappliedValue = newInterfaceSelection;
                     addUnappliedChange(canTypeParam);
@@ -248,8 +265,8 @@
 
         private string formatCanType(object obj)
         {
-            // The dictionary indexer throws for a code missing from CAN_TYPES.
-            return CAN_TYPES[(int)obj];
+            // The dictionary indexer throws for a code missing from CAN_PROTOCOLS.
+            return CAN_PROTOCOLS[(int)obj].Name;
         }
 
         private void comboBox_bitRates_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -315,28 +332,115 @@
         #endregion
 
         #region Import
+        // The three check methods return the value to import, or null after adding the reason to
+        // problems. They change no control.
+        private int? checkImportedBitRate(string text, List<string> problems)
+        {
+            // bitRateParam exists only when the actuator supports a bit rate, and the selection
+            // handler needs it.
+            if (bitRateParam == null)
+            {
+                problems.Add("The bit rate is not supported by this actuator.");
+                return null;
+            }
+
+            int bitRate;
+            if (!int.TryParse(text, out bitRate) || !BIT_RATES.ContainsKey(bitRate))
+            {
+                problems.Add(string.Format("The bit rate \"{0}\" is not one of the available bit rates.", text));
+                return null;
+            }
+
+            return bitRate;
+        }
+
+        private int? checkImportedCanType(string text, List<string> problems)
+        {
+            int canType;
+            if (!int.TryParse(text, out canType) || !CAN_PROTOCOLS.ContainsKey(canType))
+            {
+                problems.Add(string.Format("The CAN type \"{0}\" is not one of the available types.", text));
+                return null;
+            }
+
+            return canType;
+        }
+
+        private int? checkImportedCanAddress(string text, int? canType, List<string> problems)
+        {
+            int canAddress;
+            if (!int.TryParse(text, out canAddress))
+            {
+                problems.Add(string.Format("The CAN address \"{0}\" is not a whole number.", text));
+                return null;
+            }
+
+            // Without a listed type there are no limits to check against.
+            CanProtocol protocol;
+            if (canType != null && CAN_PROTOCOLS.TryGetValue(canType.Value, out protocol)
+                && !protocol.AllowsAddress(canAddress))
+            {
+                problems.Add(string.Format("The CAN address {0} is outside the range {1} to {2} of {3}.",
+                    canAddress, protocol.MinAddress, protocol.MaxAddress, protocol.Name));
+                return null;
+            }
+
+            return canAddress;
+        }
+
         public override void Import(Configuration configuration)
         {
+            var problems = new List<string>();
+            int? bitRate = null;
+            int? canType = null;
+            int? canAddress = null;
+
+            // Everything is checked before the first control changes, so a bad value cannot leave
+            // the import half done.
             if (configuration.Contains(ConfigParameters.CanBitRate, actuator))
+                bitRate = checkImportedBitRate(configuration.GetValue(ConfigParameters.CanBitRate, actuator), problems);
+
+            var hasCanType = configuration.Contains(ConfigParameters.CanType, actuator);
+            if (hasCanType)
+                canType = checkImportedCanType(configuration.GetValue(ConfigParameters.CanType, actuator), problems);
+
+            if (configuration.Contains(ConfigParameters.CanAddress, actuator))
+            {
+                // An address belongs to the type it was saved with. Without a type in the file it
+                // has to fit the type selected now.
+                if (hasCanType && canType == null)
+                    problems.Add("The CAN address was left out because its CAN type could not be imported.");
+                else
+                    canAddress = checkImportedCanAddress(configuration.GetValue(ConfigParameters.CanAddress, actuator),
+                        canType ?? (comboBox_canTypes.SelectedValue as int?), problems);
+            }
+
+            if (bitRate != null)
             {
                 // The handler is called directly because setting SelectedValue to the value
                 // already selected raises no SelectionChanged. If the event fires as well, the
                 // handler removes the entry before adding, so nothing is doubled.
-                comboBox_bitRates.SelectedValue = int.Parse(configuration.GetValue(ConfigParameters.CanBitRate, actuator));
+                comboBox_bitRates.SelectedValue = bitRate.Value;
                 comboBox_bitRates_SelectionChanged(null, null);
             }
 
             // Done before the address because the type handler overwrites the address with the
             // device address or the protocol default; the imported address then replaces it.
-            if (configuration.Contains(ConfigParameters.CanType, actuator))
-            {
-                comboBox_canTypes.SelectedValue = int.Parse(configuration.GetValue(ConfigParameters.CanType, actuator));
+            if (canType != null)
+            {
+                comboBox_canTypes.SelectedValue = canType.Value;
                 ComboBox_canTypes_SelectionChanged(null, null);
             }
 
-            // As with the entries above, int.Parse throws on a value that is not an integer.
-            if (configuration.Contains(ConfigParameters.CanAddress, actuator))
-                tweak_canAddress.UnappliedValue = int.Parse(configuration.GetValue(ConfigParameters.CanAddress, actuator));
+            if (canAddress != null)
+                tweak_canAddress.UnappliedValue = canAddress.Value;
+
+            // One message for all problems, shown after the accepted values are in place.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Some CAN settings were not imported:\n\n" + string.Join("\n", problems),
+                    "Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
         #endregion
     }
